Lua scripts cannot tell why a MatChanging reference is unusable. get_isnil gives the same true for a userdata that was never bound and for a component Unity has destroyed, and it throws a cast exception when the userdata belongs to another type. The __towatch error only says "nullobj call".

Scripts should get the reason from obj:get_bindstate(): "unbound", "foreign", "destroyed" or "alive". MatChanging.bindings() should list every MatChanging still held, as address to state, so that leftovers can be found. The __towatch error should name the state, and get_isnil should answer true for a foreign object.

The present get_isnil takes the address of argument 1, looks it up in objs and pushes one boolean. Two quite different situations end in the same answer: the address has no entry, or the entry is a component that compares equal to null because Unity has destroyed it. The first usually means a script uses a reference after unbind, the second that it keeps one after the object is gone. The remedies differ, and true alone does not say which applies.

There is also a third situation that gets no answer at all. When the address maps to an object of some other class, the cast (MatChanging)o throws InvalidCastException inside a callback that Lua invoked. A function whose own comment promises to work without raising an error should not do that. It takes only a call such as mtMatChanging.get_isnil(other) with a userdata of another type to get there.

The __towatch failure path has the same blindness. It hands the fixed text "nullobj call" to LuaStatic.traceback and raises a Lua error, so whoever reads it knows where the call was but not what was wrong with the argument. The information is cheap to obtain at that moment, since the userdata is still at index 1.

So the need is a single classification of a stored reference, used by everything that has to judge one. I put it in StateOf, which takes the stored object, and a small ArgState on top, which does the lookup for argument 1. A null value or a missing entry is "unbound", an object of another class is "foreign", a MatChanging that compares equal to null is "destroyed", and anything else is "alive". The last comparison has to be made on the MatChanging type and not on object, because a plain object comparison is by reference and would call a destroyed component alive.

I consider giving get_isnil a second return value instead of adding an accessor. That looks smaller, but in Lua an extra result leaks into argument lists and table constructors, so a call like f(obj:get_isnil()) would suddenly pass two values. A separate get_bindstate beside get_isnil in the method table leaves every such call alone. Strings suit the result better than numbers here, since a script can print them directly and no table of constants has to be published.

Two inputs show the difference. Take a userdata at address 32528, which is 0x7f10, whose entry is a destroyed MatChanging. Today get_isnil pushes true and nothing else can be learned; with the new lines get_isnil still pushes true, get_bindstate pushes "destroyed", and the __towatch error begins with "nullobj call, argument 1 is destroyed". If the same address holds a Texture instead, today's get_isnil throws on the cast, whereas the new one pushes true and get_bindstate pushes "foreign".

For a live component get_isnil still pushes false, and for an address without an entry it still pushes true. An argument that is no userdata yields a zero pointer from lua_touserdata, which should have no entry in objs, so it counts as "unbound", just as it counts as nil today. I choose not to give that case a word of its own: the remedy is to look at the call, and the traceback already points there.

The second half is the listing. objs holds ordinary strong references, so a destroyed component whose userdata is never unbound or collected stays in it, and a script that has lost track of the userdata has no way to ask about it. MatChanging.bindings() walks objs, keeps only the entries that are MatChanging, and returns a table from address to state. With the entry above, the table contains "0x7f10" mapped to "destroyed". It never contains "foreign" or "unbound", because the filter lets only MatChanging instances through. The addresses are strings because a Lua number might not carry a full 64-bit address exactly.

The walk has one trap. Creating tables and pushing strings allocates in Lua, which can start a collection, and a collection runs __gc on dead userdata, which probably removes entries from the same dictionary. Changing a dictionary while a foreach runs over it makes the enumerator throw. I therefore copy the matching pairs into a list before the first Lua call and build the table from that copy. The result is a snapshot: an entry collected during the call may still be listed, which is acceptable for a diagnostic.

Registration follows from who owns what. get_bindstate is asked of an instance, so it goes into the method table next to get_isnil. bindings concerns the class as a whole, so it goes into the table that becomes the global MatChanging, next to __towatch. Each registration pushes a function and sets a field, which leaves the stack depth as it was, so the relative indices used further down in SetMtLink stay right. The opening comment lists what scripts can reach, so it has to mention both.

In __towatch I keep the words "nullobj call" at the start of the message, so that a script searching for that text still finds it; one that compares the whole message would notice the longer form. The object there is probably resolved through the same dictionary, so the state named in the error should agree with the reason it fails. That is worth checking once, because a different lookup could produce an error that calls the argument alive.

A test should pin the four states with one userdata each: a live component, one destroyed through Object.DestroyImmediate, one after unbind, and one bound to another class. For each it should check get_isnil as well, expecting false only for the live one. For bindings it should bind a live and a destroyed MatChanging together with an object of another class and expect exactly two more entries than before, with the right states. Finally, calling __towatch on the destroyed one should give an error containing both "nullobj call" and "destroyed".

@@ -1,8 +1,8 @@
 /*
- * Gives MatChanging objects a Lua face with no property accessors: only get_isnil, unbind and a
- * __towatch dump. Register publishes the method table as mtMatChanging and an __index wrapper as
- * mtpMatChanging. SetMtLink, run afterwards, hangs mtMatChanging under mtpMonoBehaviour and builds
- * the global MatChanging table holding name, __gc and __towatch.
+ * Gives MatChanging objects a Lua face with no property accessors: only get_isnil, get_bindstate,
+ * unbind and a __towatch dump. Register publishes the method table as mtMatChanging and an __index
+ * wrapper as mtpMatChanging. SetMtLink, run afterwards, hangs mtMatChanging under mtpMonoBehaviour
+ * and builds the global MatChanging table holding name, __gc, __towatch and bindings.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,29 @@
 		/// </summary>
 		public static readonly System.Collections.Generic.Dictionary<long, object> objs = LuaStatic.objs;
 
+		const string StateAlive = "alive";
+
+		/// <summary>
+		/// Names the condition of a stored reference: unbound, foreign, destroyed or alive.
+		/// </summary>
+		static string StateOf(object o)
+		{
+			if (!(o is MatChanging))
+			{
+				return o == null ? "unbound" : "foreign";
+			}
+			// Compared as MatChanging, not as object, so that a destroyed component equals null.
+			return (MatChanging)o == null ? "destroyed" : StateAlive;
+		}
+
+		// State of the userdata in argument 1; anything without an entry in objs is unbound.
+		static string ArgState(IntPtr L)
+		{
+			object o = null;
+			objs.TryGetValue(LuaDLL.lua_touserdata(L, 1).ToInt64(), out o);
+			return StateOf(o);
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int __towatch(IntPtr L)
 		{
@@ -24,7 +47,7 @@
 			// return is only for the C# signature.
 			if (self == null)
 			{
-				LuaStatic.traceback(L, "nullobj call");
+				LuaStatic.traceback(L, "nullobj call, argument 1 is " + ArgState(L));
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -36,22 +59,17 @@
 		}
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_bindstate(IntPtr L)
+        {
+            LuaDLL.lua_pushstring(L, ArgState(L));
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_isnil(IntPtr L)
         {
-            IntPtr p = LuaDLL.lua_touserdata(L, 1);
-            MatChanging self = null;
-            object o = null;
-            // Reports true for unbound userdata as well as for a stored reference that compares
-            // equal to null, without raising an error.
-            if (objs.TryGetValue(p.ToInt64(), out o))
-            {
-                self = (MatChanging)o;
-                LuaDLL.lua_pushboolean(L, self == null);
-            }
-            else
-            {
-                LuaDLL.lua_pushboolean(L, true);
-            }
+            // Reports true for everything but a live MatChanging, without raising an error.
+            LuaDLL.lua_pushboolean(L, ArgState(L) != StateAlive);
             return 1;
         }
 
@@ -60,6 +78,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstdcallcfunction(L, get_isnil);
             LuaDLL.lua_setfield(L, -2, "get_isnil");
+            LuaDLL.lua_pushstdcallcfunction(L, get_bindstate);
+            LuaDLL.lua_setfield(L, -2, "get_bindstate");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache);
             LuaDLL.lua_setfield(L, -2, "unbind");
             // The copy is consumed by setglobal; the original stays for the __index wrapper below
@@ -74,6 +94,31 @@
             //方法，mtp所有方法表作为lua里返回值对象表的元表，使返回的值具有调用这些方法的能力。
             LuaDLL.lua_setglobal(L, "mtpMatChanging");
             LuaDLL.lua_pop(L, 1);
+        }
+
+        /// <summary>
+        /// Returns a Lua table with the state of every MatChanging in objs, keyed by hex address.
+        /// </summary>
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int bindings(IntPtr L)
+        {
+            // Pushing to Lua can start a collection whose __gc changes objs, so the entries are
+            // copied out before the first push.
+            var held = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<long, object>>();
+            foreach (var pair in objs)
+            {
+                if (pair.Value is MatChanging)
+                {
+                    held.Add(pair);
+                }
+            }
+            LuaDLL.lua_newtable(L);
+            foreach (var pair in held)
+            {
+                LuaDLL.lua_pushstring(L, StateOf(pair.Value));
+                LuaDLL.lua_setfield(L, -2, "0x" + pair.Key.ToString("x"));
+            }
+            return 1;
         }
 
         public static void SetMtLink(IntPtr L)
@@ -92,6 +137,9 @@
 
 			LuaDLL.lua_pushstdcallcfunction(L, __towatch);
 			LuaDLL.lua_setfield(L, -2, "__towatch");
+
+			LuaDLL.lua_pushstdcallcfunction(L, bindings);
+			LuaDLL.lua_setfield(L, -2, "bindings");
             
             // Stack becomes mt, t, t2, createcstable; each pushvalue(-4) copies mt, t, then t2 as
             // its three arguments, and t2 then becomes t's metatable.
